The first time a guest opens the modifier or adjective overlay on the kiosk order detail, that tap also pays for building the whole overlay view, and this repeats for every newly assigned view model. Hosts have no way to have that work done earlier. Let a host opt in, through a bindable boolean named PreloadSubOverlays that is off by default, to having both overlays built shortly after a view model is assigned, without holding up the assignment itself. Preloaded overlays stay hidden until opened, with the adjective one stacked above the modifier one. Hosts that do not opt in must see no difference.

Today a sub-overlay comes into being only when its sub-view-model reports IsVisible as true. The matching view is then built on the main thread, bound to that visibility and added to MainGrid. That keeps memory low and opening cheap, but it puts the whole construction cost on the guest's first tap, where a pause is easiest to notice.

The cost is also not paid just once. Each time OverlayViewModel changes, both existing overlays are removed from the grid and their fields set to null, so the first show on the next view model builds them afresh. A kiosk that goes through many order details therefore meets the slow first tap again and again. The assignment code subscribes to the new view model and stops there, so a host has nothing it can set to move the work.

I want an option rather than a new default. Some hosts probably rarely open either overlay, and building both for every assignment would be waste for them. The view is already created in places that set only OverlayViewModel, including a test that does so in an object initializer, and those must keep exactly what they have. So PreloadSubOverlays is a bindable bool with a default of false, declared next to OverlayViewModel in the same style, which also lets XAML set it.

The simplest version would call the two ensure methods directly at the end of the assignment. That only moves the pause from the first tap to the opening of the order detail. MainThread.BeginInvokeOnMainThread, which the file uses elsewhere, does not help here either, because it runs the action straight away when the caller is already on the main thread. The view's own Dispatcher queues the work instead, so the assignment returns first. I give each overlay its own queue entry, so that other queued work such as a touch has a chance to run between the two builds.

Queuing means the state can change before the work runs. The host may clear OverlayViewModel, and the ensure methods dereference it with the null-forgiving operator, so a late build on null would throw. The host may also switch the option off again. For that reason the queued step checks both the option and the view model again when it runs, and does nothing if either is gone.

Replacement needs no extra bookkeeping. Suppose view model A is assigned and then B before the queue gets its turn. Four entries are waiting. The first two find B as the current OverlayViewModel and build on it, and the last two find the overlays present and return, because the ensure methods leave early when their field is already set. The same early return covers a guest who opens an overlay before its preload has run: the show builds it and the preload leaves it alone.

Order of setting matters in XAML and in initializers. If the option is set first, its change callback finds no view model and queues nothing, and the later assignment does the queuing. If the view model comes first, the assignment sees the option as false and the option's own callback queues the build. Switching from true to false leaves any built overlays where they are, since they are still valid and still get reused.

As an example, take a view model with both sub-view-models hidden. Under the present lines, after assignment both overlay fields are null and MainGrid has gained no child; the first time the modifier turns visible, one view is built and added. With the option on, MainGrid gains two children once the queue has run, both hidden through their IsVisible binding, and the modifier turning visible only flips that binding. With the option off, the queuing method returns at its first check and the result is the same as now.

There are two visible consequences for a host that opts in. The modifier overlay is always built first unless a show gets in ahead, so the adjective overlay normally ends up above it, whereas on demand the order follows whichever opens first. Whether any flow opens the modifier from within the adjective overlay still has to be checked before a host turns this on. Also, a sub-view-model that is already visible when assigned gets its overlay shown after the preload, because the binding picks up the current value, while on demand nothing happens until a change is raised.

Tests should pin that the default is false and that assignment then adds nothing to the grid and never touches the dispatcher. With a test dispatcher that holds its queue, they should cover both orders of setting, one pair of overlays after A is replaced by B, and no exception when the view model is cleared before the queue runs. The comments that describe overlays as built purely on demand have to mention the preload as well, or they become misleading.

@@ -5,6 +5,8 @@
  * and for the modifier and adjective sub-view-models turning visible. The first time either
  * sub-view-model reports IsVisible as true, the matching overlay view is built on the main thread,
  * bound to that sub-view-model's visibility and added to MainGrid; later shows reuse it.
+ * With PreloadSubOverlays set, both overlays are instead queued for building as soon as a view
+ * model is assigned, so the first show only has to turn an existing overlay visible.
  */
 namespace SelvoLio.Views;
 
@@ -17,7 +19,7 @@
     #region // ------ fields ------
     private KioskSalesOrderDetailSetOverlayViewModel? _SubscribedViewModel;   /* Track attached events to be able to unsubscribe when needed */
 
-    /* Overlays instanciated on demand */
+    /* Overlays instanciated on demand, or ahead of the first show when PreloadSubOverlays is set */
     private KioskDetailModifierOverlayView? _DetailModifierOverlay;
     private KioskDetailAdjectiveOverlayView? _DetailAdjectiveOverlay;
 
@@ -33,6 +35,17 @@
     public static readonly BindableProperty OverlayViewModelProperty = BindableProperty.Create(nameof(OverlayViewModel), typeof(KioskSalesOrderDetailSetOverlayViewModel), typeof(KioskSalesOrderDetailSetOverlayView),
         propertyChanged: (b, o, n) => ((KioskSalesOrderDetailSetOverlayView)b).OnOverlayViewModelChanged(o as KioskSalesOrderDetailSetOverlayViewModel, n as KioskSalesOrderDetailSetOverlayViewModel));
     public KioskSalesOrderDetailSetOverlayViewModel? OverlayViewModel { get => (KioskSalesOrderDetailSetOverlayViewModel?)GetValue(OverlayViewModelProperty); set => SetValue(OverlayViewModelProperty, value); }
+
+    /// <summary>
+    /// When true, the modifier and adjective overlays are built shortly after a view model is
+    /// assigned instead of on their first show. They stay hidden until their sub-view-model is
+    /// visible, and the adjective overlay is normally placed above the modifier overlay.
+    /// Can be set before or after OverlayViewModel. Setting it back to false keeps overlays that
+    /// are already built. Default is false.
+    /// </summary>
+    public static readonly BindableProperty PreloadSubOverlaysProperty = BindableProperty.Create(nameof(PreloadSubOverlays), typeof(bool), typeof(KioskSalesOrderDetailSetOverlayView), false,
+        propertyChanged: (b, o, n) => ((KioskSalesOrderDetailSetOverlayView)b).QueueSubOverlayPreload());
+    public bool PreloadSubOverlays { get => (bool)GetValue(PreloadSubOverlaysProperty); set => SetValue(PreloadSubOverlaysProperty, value); }
 
     public KioskSalesOrderDetailSetOverlayView()
     {
@@ -51,8 +64,8 @@
 
         _SubscribedViewModel = newValue;
 
-        // Overlays built on the previous view model's sub-overlays are dropped, so the next show
-        // builds them on the new one.
+        // Overlays built on the previous view model's sub-overlays are dropped, so the next show,
+        // or the preload queued below, builds them on the new one.
         if (_DetailModifierOverlay != null) { _MainGrid.Remove(_DetailModifierOverlay); _DetailModifierOverlay = null; }
         if (_DetailAdjectiveOverlay != null) { _MainGrid.Remove(_DetailAdjectiveOverlay); _DetailAdjectiveOverlay = null; }
 
@@ -66,6 +79,9 @@
 
             /* Subscribe to specific overlay view model property changed */
             SubscribeToOverlayViewModels(_SubscribedViewModel);
+
+            /* Build the overlays ahead of their first show when the host asked for it */
+            QueueSubOverlayPreload();
         }
     }
     protected override void OnBindingContextChanged()
@@ -118,10 +134,30 @@
         Grid.SetRowSpan(overlay, 5);
         Grid.SetColumn(overlay, 0);
     }
+    private void QueueSubOverlayPreload()
+    {
+        if (!PreloadSubOverlays || OverlayViewModel is null)
+            return;
+
+        // Dispatcher queues the work even when already on the main thread, unlike
+        // MainThread.BeginInvokeOnMainThread, so assigning the view model is not held up. Each
+        // overlay gets its own entry to let other queued work run between the two builds.
+        Dispatcher.Dispatch(() => RunQueuedPreload(EnsureDetailModifierOverlay));
+        Dispatcher.Dispatch(() => RunQueuedPreload(EnsureDetailAdjectiveOverlay));
+    }
+    private void RunQueuedPreload(Action ensureAction)
+    {
+        // The option or the view model may have been cleared while the work was waiting. A replaced
+        // view model is fine, as the overlays are built on the current one.
+        if (!PreloadSubOverlays || OverlayViewModel is null)
+            return;
+
+        ensureAction();
+    }
     private void EnsureDetailAdjectiveOverlay()
     {
-        // Runs at most once per OverlayViewModel; the overlay is reused until OverlayViewModel is
-        // replaced, which drops it.
+        // Builds at most once per OverlayViewModel, whether a show or the preload asks first; the
+        // overlay is reused until OverlayViewModel is replaced, which drops it.
         if (_DetailAdjectiveOverlay != null)
             return;
 
